The database encryption test covers only a student who already exists when encryption is switched on. It says nothing about a student added while encryption is on, though that is how a teacher who keeps the option enabled works every day. We want the test to show that such a student's first name is hidden in the file, readable in the program, and back in clear once encryption is off. It should also show that students added after that are stored in clear. A check on a stored name should never succeed merely because the row is missing.

The test adds Grace, turns IsDbEncrypted on, waits for the switch, and compares the raw firstName column with what the data service returns. Then it turns encryption off and expects "Grace" in the file again. Grace is in the database before the switch, so the stored value under test is one that the switch itself rewrote. Nothing is written between switching on and switching off.

That leaves an ordinary save in encrypted mode uncovered. Rewriting existing rows and saving a new one are probably separate paths in the program, and a mistake in the second would go unnoticed here. I have no sign that the program gets it wrong. The gap is in what the test can tell us.

The helper StoredFirstName causes part of this. It takes no argument and always queries student.id, so it can only ever look at Grace. I give it the id as a parameter, typed as object, because the query arguments of ExecuteScalar are objects anyway and the helper then does not depend on the type of the id. I prefer that to a second helper for the new student, which would repeat the connection and the query.

The helper also has a quieter weakness. When no row matches the id, ExecuteScalar for a string gives null, and Assert.NotEqual("Grace", null) succeeds. For a check that a name is hidden, a missing row therefore looks like success. I have the helper count the rows with that id first and require exactly one. I considered demanding a non-empty stored value instead, but that would assume something about how a hidden name is represented, and the test has no need to fix that.

Inside the try block, after the existing checks on Grace, I add Ada through the same command service call that creates Grace. The raw value must differ from "Ada", and GetStudents must return a student with that first name. Suppose a save in encrypted mode wrote the name unchanged. Under the present lines the test still passes, because it never makes such a save. Under the new lines StoredFirstName returns "Ada" and the NotEqual check fails. If the save hides the name properly, the file holds some other value, the service returns "Ada", and both checks pass.

Ada's id is needed again after the finally block, once encryption is off, so the variable has to be declared before the try. If anything inside the try throws, the finally block still switches encryption off and the later assertions are not reached, so the initial null is never used in a query. Both Grace and Ada must then read in clear from the file, which shows that switching off handles rows that were first saved in encrypted form as well as those converted earlier.

The way back deserves the same treatment as the way there. After the switch off I assert that IsEncrypted is false, mirroring the existing True check, and add Alan. His stored name must be exactly "Alan". If the program kept hiding new names after the option was cleared, the present assertion on Grace would not catch it, while this one would. Finally I read the course through the data service and expect all three names. I check only that each is contained, since the order of the list is not what this test is about.

One assumption still has to be checked: that the task from AddNewStudentToCourse completes only when the row is committed, because the helper reads through its own connection. The awaited call suggests so, and the row count would make a violation fail plainly instead of passing as a hidden name. The existing checks on Grace all stay, and the summary comment has to mention the two added students, since it speaks of a single first name today.

@@ -75,8 +75,10 @@
 
     /// <summary>
     /// Turns database encryption on through the options view model. While it is on, the raw SQLite
-    /// file must not hold the first name in clear, yet the data service must still return it. It
-    /// then turns encryption off and checks that the plain value is back in the file.
+    /// file must not hold a first name in clear, yet the data service must still return it. This
+    /// goes for a student who was there before the switch and for one added after it. The test
+    /// then turns encryption off and checks that both plain values are back in the file, and that
+    /// a student added from then on is stored in clear as well.
     /// </summary>
     [AvaloniaFact]
     public async Task EncryptingTheDatabaseInOptionsHidesStudentNamesInTheFileOnly()
@@ -89,10 +91,13 @@
         var student = await IoC.GetService<ICommandService>().AddNewStudentToCourse("Grace", "Hopper", course);
         // Opens its own SQLiteConnection on DBPath and reads the column directly, bypassing the
         // data service, so the assertion sees what is stored on disk.
-        string StoredFirstName()
+        string StoredFirstName(object studentId)
         {
             using var file = new SQLite.SQLiteConnection(dataService.DBPath);
-            return file.ExecuteScalar<string>("select firstName from Student where id = ?", student.id);
+            // A missing row would read as null, which also differs from the plain name, so the row
+            // has to be there before its value says anything.
+            Assert.Equal(1, file.ExecuteScalar<int>("select count(*) from Student where id = ?", studentId));
+            return file.ExecuteScalar<string>("select firstName from Student where id = ?", studentId);
         }
 
         // The switch reports back once the whole database is rewritten.
@@ -110,14 +115,23 @@
         // setter cannot be missed.
         var encrypted = Switched();
         options.IsDbEncrypted = true;
+        // Declared outside the try block, because the checks after it need the id as well.
+        object addedWhileEncryptedId = null;
         try
         {
             await TestApp.WaitFor(encrypted);
             Assert.True(dataService.IsEncrypted());
-            Assert.NotEqual("Grace", StoredFirstName());
+            Assert.NotEqual("Grace", StoredFirstName(student.id));
             // Read through the data service, the name comes back in clear, so only the stored file
             // is affected.
             Assert.Contains(dataService.GetStudents(course), item => item.firstName == "Grace");
+
+            // Grace was there when the switch rewrote the database. This student is saved while
+            // encryption is already on, and the same must hold.
+            var addedWhileEncrypted = await IoC.GetService<ICommandService>().AddNewStudentToCourse("Ada", "Lovelace", course);
+            addedWhileEncryptedId = addedWhileEncrypted.id;
+            Assert.NotEqual("Ada", StoredFirstName(addedWhileEncryptedId));
+            Assert.Contains(dataService.GetStudents(course), item => item.firstName == "Ada");
         }
         finally
         {
@@ -127,7 +141,19 @@
             options.IsDbEncrypted = false;
             await TestApp.WaitFor(decrypted);
         }
-        Assert.Equal("Grace", StoredFirstName());
+        Assert.False(dataService.IsEncrypted());
+        Assert.Equal("Grace", StoredFirstName(student.id));
+        Assert.Equal("Ada", StoredFirstName(addedWhileEncryptedId));
+
+        // With encryption off again, a new student goes into the file in clear.
+        var addedAfterwards = await IoC.GetService<ICommandService>().AddNewStudentToCourse("Alan", "Turing", course);
+        Assert.Equal("Alan", StoredFirstName(addedAfterwards.id));
+
+        // The program still knows all three, whichever way each of them was first stored.
+        var firstNames = dataService.GetStudents(course).Select(item => item.firstName).ToList();
+        Assert.Contains("Grace", firstNames);
+        Assert.Contains("Ada", firstNames);
+        Assert.Contains("Alan", firstNames);
     }
 
     /// <summary>
